The games repository can delete stored games by the ID they carry on a platform, but it offers no way to read them by that same ID. A caller that wants to know whether one or several platform IDs are already stored has to load every game and work out for itself which ID field belongs to which platform. The repository class should answer that question directly, for a single ID or for a group of IDs in one read, using the same ID rules as deletion. Blank IDs should match nothing. Existing methods keep their results.

The repository knows which ID field belongs to which platform, but it uses that knowledge only to remove things. The summary on `DeleteGamesOfPlatform` says it picks the ID field for the platform and deletes every game whose field equals `platformId`, and the end of its switch shows the pattern for custom games, where `MetadataId` is compared. What I miss is the reading counterpart: given a platform and an ID, which stored games are those?

The nearest thing on the reading side is `GetAllGames`, which by its name and by the comment on `_emptyAppList` hands back the games as a sequence. A caller can filter that, but then it has to repeat the choice of field, including the less obvious rule that custom games go by `MetadataId`. Such a copy outside the repository drifts easily, and nothing here would warn about it.

The delete call is no substitute for a lookup either. Its summary states that it returns 1 whenever the deletion completes, whatever count was removed, and 0 only when an exception is caught. So its result never says whether an ID was present, and of course asking that way destroys the record. A caller who wants to look first has nothing to call.

I want two public methods. `GetGameDataWithPlatformId` mirrors the delete name and takes one ID, and `GetGameDataWithPlatformIds` takes a sequence of them. The single form simply wraps its ID in an array and passes it on, so there is one body holding the waiting, the reading, the matching and the failure handling. The plural form earns its place because a caller with twenty IDs then waits on the mutex once and reads the collection once.

Both return a sequence and not a single game. The deletion summary speaks of every game whose field equals the ID, so the store is not assumed to hold at most one match per ID, and a lookup that quietly picked the first would disagree with what a deletion removes. Only for custom games do I expect one match at most, since the comparison there is on `MetadataId`, which is probably the record key.

For the choice of field I write a small private helper, `GetIdOnPlatform`, with the same platforms as the delete switch and null for any other value. The tempting alternative is to make deletion use it too and collapse that switch to one call. I hold back because the switch passes lambdas to `DeleteItems`, and I would have to check whether the base treats them as delegates or translates them into a database query. In the second case a call to my own helper inside the lambda could fail at run time.

That leaves two switches that must agree. I accept this and say so in the summary of `DeleteGamesOfPlatform`, with the helper placed directly below that method, so whoever introduces another platform meets both. The filtering itself happens in memory over the games that `GetValues` returns, which asks nothing new of the base class. It costs a full read per call, but that is what a caller filtering by itself would pay anyway.

Matching is ordinal and case-sensitive, because the deletion summary names the case-sensitive `string.Equals`. I put the wanted IDs in a `HashSet<string>` with `StringComparer.Ordinal`, which gives the same comparison, drops repeated IDs and keeps the test per game cheap. A game whose field for the platform is null is harmless: the set never contains null, so `Contains` answers false and the game is passed over.

Blank IDs need a decision. A game that is not on a platform may well carry an empty field for it, so searching for an empty string could return a pile of unrelated games. I discard null, empty and whitespace IDs before matching, and if none remain I return the shared empty list without reading the collection. This is the one point where lookup is deliberately narrower than a plain equality test, and the comment on `DeleteGamesOfPlatform` therefore speaks of a non-blank ID.

Take three stored games: A with `SteamId` "570", B with `SteamId` "440" and `EpicId` "abc", and C with only `EpicId` "570". Today, calling `DeleteGameDataWithPlatformId` with `Steam` and "570" returns 1 and A is gone; with "999" it also returns 1, and the caller learns nothing. With the new method, `Steam` with "570", "440" and "999" yields A and B, and all three records stay stored. `Epic` with "570" yields C alone, since each platform reads its own field.

Locking follows the convention of the class: wait on `_mutex` inside the try, release it in the finally. I build the set after the wait, even though it touches no data, because an exception thrown between entering the try and owning the mutex would send the finally to release something this thread does not hold. I also call `ToList` before returning. Otherwise the filter would run only when the caller enumerates, possibly after the mutex has been released.

Failures are logged and answered with `_emptyAppList`, so a caller can always enumerate the result. A null sequence of IDs makes `Where` throw inside the try and ends the same way, which suits a class whose header describes logging and fallback values and not throwing. The drawback is the familiar one that an empty answer can mean either no match or a failed read. The comment on `_emptyAppList` mentions `GetAllGames` only, so it has to name the lookup as well, and the file header gets a sentence about it.

The methods live on the class. `IPlatformGamesListLiteRepository` is declared elsewhere, so code that holds the repository through that interface probably cannot call them until the interface declares them too. I leave that as a separate step, because any other implementation or test double would then have to follow. Nothing existing changes its signature or its result, so present callers are unaffected.

Tests should pin the example above, including that the records survive the lookup. Beyond that I want one case per supported platform in which the same ID string sits in another platform's field, so a swapped field shows up. A custom game must be found by `MetadataId`, "ABC" must not find "abc", a repeated ID must not return a game twice, and blank IDs, a null sequence and an unsupported platform must each give an empty sequence. A last check compares lookup and deletion for the same non-blank ID.

@@ -7,7 +7,8 @@
  * fallback value (empty list, null, false or 0), or nothing for the void batch write, instead of
  * being thrown. Game writes are skipped while the Steam entry read from the publisher storage is
  * blank, and sync records are replaced by deleting every record with the same platform ID and user
- * ID before inserting.
+ * ID before inserting. Games can also be looked up by the IDs they carry on one platform, using
+ * the same ID field per platform as deletion does.
  */
 namespace IXVEVO.Omen.Features.Services.Games.Common.Repository
 {
@@ -19,6 +20,7 @@
     using LiteDB;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Security.Principal;
     using System.Threading;
     using static IXVEVO.Omen.Features.Services.Games.Common.GameList.PlatformGameListFetcher;
@@ -147,8 +149,9 @@
         }
         
         /// <summary>
-        /// Single shared empty list that GetAllGames returns on failure, so a failed read yields an
-        /// empty sequence and not null.
+        /// Single shared empty list that GetAllGames and GetGameDataWithPlatformIds return on
+        /// failure, so a failed read yields an empty sequence and not null; the lookup also returns
+        /// it when it is given no usable ID.
         /// </summary>
         private readonly List<GameDataWithPlatformList> _emptyAppList = new List<GameDataWithPlatformList>();
 
@@ -169,6 +172,56 @@
                 _mutex.ReleaseMutex();
             }
    
+        }
+
+        /// <summary>
+        /// Looks up the stored games that carry platformId on the given platform; same rules as
+        /// GetGameDataWithPlatformIds.
+        /// </summary>
+        public IEnumerable<GameDataWithPlatformList> GetGameDataWithPlatformId(GamePlatformName platform, string platformId)
+        {
+            return GetGameDataWithPlatformIds(platform, new[] { platformId });
+        }
+
+        /// <summary>
+        /// Looks up every stored game whose ID on the given platform is one of platformIds
+        /// (case-sensitive), with one wait on the mutex and one read of the collection. Blank IDs
+        /// are ignored, and IDs without a stored game are simply absent from the result. An
+        /// unsupported platform or a logged exception yields an empty sequence.
+        /// </summary>
+        public IEnumerable<GameDataWithPlatformList> GetGameDataWithPlatformIds(GamePlatformName platform, IEnumerable<string> platformIds)
+        {
+            try
+            {
+                _mutex.WaitOne();
+
+                // A blank ID would match games that merely have an empty field for this platform.
+                HashSet<string> wantedIds = new HashSet<string>(
+                    platformIds.Where(id => !string.IsNullOrWhiteSpace(id)),
+                    StringComparer.Ordinal);
+
+                this.LogInfo($"Looking up {wantedIds.Count} {platform} ID(s) in the database", nameof(GetGameDataWithPlatformIds));
+                if (wantedIds.Count == 0)
+                {
+                    return _emptyAppList;
+                }
+
+                IEnumerable<GameDataWithPlatformList> storedGames = GetValues<GameDataWithPlatformList>(GAMES_COLLECTION);
+
+                // ToList runs the filter here, while the mutex is still held.
+                return storedGames
+                    .Where(gameData => wantedIds.Contains(GetIdOnPlatform(gameData, platform)))
+                    .ToList();
+            }
+            catch (Exception e)
+            {
+                this.LogException(e);
+                return _emptyAppList;
+            }
+            finally
+            {
+                _mutex.ReleaseMutex();
+            }
         }
 
         /// <summary>
@@ -200,7 +253,8 @@
         /// <summary>
         /// Picks the ID field that belongs to the platform and deletes every game whose field
         /// equals platformId under the case-sensitive string.Equals, returning the count from
-        /// DeleteItems.
+        /// DeleteItems. The field chosen per platform must stay the same as in GetIdOnPlatform, so
+        /// that a lookup with a non-blank ID finds the games a delete would remove.
         /// </summary>
         private int DeleteGamesOfPlatform(GamePlatformName platform, string platformId)
         {
@@ -230,6 +284,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the ID a game carries on the given platform, from the same field that
+        /// DeleteGamesOfPlatform compares; null for a platform that has no such field.
+        /// </summary>
+        private static string GetIdOnPlatform(GameDataWithPlatformList gameData, GamePlatformName platform)
+        {
+            switch (platform)
+            {
+                case GamePlatformName.Steam:
+                    return gameData.SteamId;
+                case GamePlatformName.Epic:
+                    return gameData.EpicId;
+                case GamePlatformName.Origin:
+                    return gameData.OriginId;
+                case GamePlatformName.Ubisoft:
+                    return gameData.UbisoftId;
+                case GamePlatformName.EA:
+                    return gameData.EAGamesId;
+                case GamePlatformName.Wegame:
+                    return gameData.WeGameId;
+                case GamePlatformName.Custom:
+                    return gameData.MetadataId;
+                default:
+                    return null;
+            }
+        }
+
         
         /// <summary>
         /// Deletes games by exact title for Steam only; every other platform returns 0 without
